The lookups that turn a configuration or server name into a regiment class, a regiment upgrade type, a loading screen type or a reward type also accept text that is not a name. A number gives a value even when no member has it, and a comma-separated list of names is merged into one value, so bad data travels on unnoticed. Only the name of a single member should be accepted, in any case and with surrounding spaces tolerated as now. Everything else, numbers included, should fail with an ArgumentException that states the value, the type and the known names.

The four lookups, StringToUnitType, StringToRegimentUpgradeType, StringToLoadingScreenType and StringToRewardType, all have the same body: a call to Enum.Parse with the ignore-case flag set, and a cast. Each summary says that the argument is a name, from the configuration or from the server. The code is looser than that, because Enum.Parse reads more than names, and nothing after the call checks what it returned.

Two kinds of input get through. The first is a number in text form: Enum.Parse converts the digits to the underlying integer and never asks whether a member has that value. The second is a list separated by commas: each part is parsed and the results are combined with a bitwise or, whether or not the enum is meant to hold flags. In both cases the cast succeeds and the caller receives something that looks like a proper UnitType or RewardType.

Take StringToUnitType with "42", assuming no class has that value. The present line returns (UnitType)42 without complaint. RegimentsController uses this result as the key under which it stores a class's xp modifier, so the modifier would sit under a key that no regiment matches, and the class it was meant for would probably go without. With the stricter lookup the same call throws an ArgumentException whose message begins "'42' is not the name of a UnitType." and goes on to give the known names.

The reward lookup shows the list case. Its summary gives "resource" and "regimentUpgrade" as names that the server sends. For "resource,regimentUpgrade" the present line returns the two members' values or-ed together, which may be a third, unrelated reward type, or one of the two, or none at all. That is worse than an undefined number, since the result can be a perfectly valid but wrong reward. After the change this string fails, while "resource" and "regimentUpgrade" on their own resolve to the same members as before.

The obvious light fix is to keep Enum.Parse and test the result with Enum.IsDefined. I decide against it because it only looks at the final value. A merged list that lands on a defined member passes the test, and so does any number that happens to have a member. The contract in the summaries is about the text, so the text is what I check: I compare it with the names from Enum.GetNames and accept it only if one of them matches.

All four lookups need the same rule, so it goes in one private helper, ParseEnumName, which takes the enum type and the string. I make it return object and leave the cast in each public method, as it is today, instead of making it generic. The public methods keep their names, parameters and return types, and StringToRegimentUpgradeType stays an extension method, so existing calls compile unchanged.

What works rightly today has to go on working. Enum.Parse ignores case here and also trims white space around the value, so the helper trims the string and compares with StringComparison.OrdinalIgnoreCase. A value such as " Resource " therefore still finds its member. Once a name matches, I hand the enum's own spelling of it to Enum.Parse, which then only ever sees a real member name and cannot fall into its number or list handling.

Failures keep their general shape. A null still gives an ArgumentNullException, which the helper throws itself because it would otherwise fail on Trim. Empty or blank text matches no name and gives an ArgumentException, the same type that an unknown name already produces. One exception type does differ: a number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, and it now becomes an ArgumentException like every other non-name. That seems right to me, as its size is beside the point.

The message deserves some care, since this exception is mostly going to be read by someone who mistyped a configuration key. It quotes the value exactly as it arrived, before trimming, so that stray characters are visible. It then gives the enum's type name and the list of known names, which is usually enough to spot the right spelling without opening the code.

The one risk is data that relies on the looseness. A number that does correspond to a member resolves today and will be refused. The summaries speak only of names, so I treat such input as wrong, but the live configuration and the server's reward types still have to be checked for digits before this ships. Likewise, if any of the four enums were really a set of flags, lists would be legitimate; each method promises a single type, so that is probably not the case. I state the stricter rule in each summary so that whoever writes the data knows it.

A test should pin down both sides for each of the four lookups. Every name from Enum.GetNames should resolve to its own member, as written, in upper case and with spaces around it. A number without a member, a number with one, two names joined by a comma, an empty string and an unknown word should each throw an ArgumentException, and null an ArgumentNullException. It is also worth asserting that the message contains the rejected value and the type name, as those are what make the failure useful.

@@ -3,17 +3,19 @@
 public static class StringUtils {
 
 	/// <summary>
-	/// A regiment class by its name in the configuration.
+	/// A regiment class by its name in the configuration, in any case.
+	/// Anything but the name of a single class, a number included, is an ArgumentException.
 	/// </summary>
 	public static UnitType StringToUnitType( string value ) {
-		return (UnitType)Enum.Parse( typeof( UnitType ), value, true );
+		return (UnitType)ParseEnumName( typeof( UnitType ), value );
 	}
 
 	/// <summary>
-	/// A regiment upgrade's type by its name in the configuration.
+	/// A regiment upgrade's type by its name in the configuration, in any case.
+	/// Anything but the name of a single type, a number included, is an ArgumentException.
 	/// </summary>
 	public static RegimentUpgradeType StringToRegimentUpgradeType( this string value ) {
-		return (RegimentUpgradeType)Enum.Parse( typeof( RegimentUpgradeType ), value, true );
+		return (RegimentUpgradeType)ParseEnumName( typeof( RegimentUpgradeType ), value );
 	}
 
 	/// <summary>
@@ -49,16 +51,18 @@
 
 	/// <summary>
 	/// The loading screen type a configuration key names (its name, in any case).
+	/// Anything but the name of a single type, a number included, is an ArgumentException.
 	/// </summary>
 	public static HeroUI.LoadingScreenType StringToLoadingScreenType( string type ) {
-		return (HeroUI.LoadingScreenType)Enum.Parse( typeof( HeroUI.LoadingScreenType ), type, true );
+		return (HeroUI.LoadingScreenType)ParseEnumName( typeof( HeroUI.LoadingScreenType ), type );
 	}
 
 	/// <summary>
-	/// A reward's type by its name from the server ("resource", "regimentUpgrade", ...).
+	/// A reward's type by its name from the server ("resource", "regimentUpgrade", ...), in any case.
+	/// Anything but the name of a single type, a number included, is an ArgumentException.
 	/// </summary>
 	public static RewardType StringToRewardType( string value ) {
-		return (RewardType)Enum.Parse( typeof( RewardType ), value, true );
+		return (RewardType)ParseEnumName( typeof( RewardType ), value );
 	}
 
 	/// <summary>
@@ -98,4 +102,28 @@
 	public static string ArmyScoreToString( double score ) {
 		return Math.Floor( score ).ToString( "N0", System.Globalization.CultureInfo.InvariantCulture );
 	}
+
+	/// <summary>
+	/// The member of an enum that a value names, in any case and with any spaces around it.
+	/// Enum.Parse alone would also take a number, whether or not a member has it, and a list of names
+	/// separated by commas, which it merges into one value. Here both fail just as an unknown name does.
+	/// </summary>
+	private static object ParseEnumName( Type enumType, string value ) {
+		if ( value == null ) {
+			throw new ArgumentNullException( "value" );
+		}
+
+		string wanted = value.Trim();
+		string[] names = Enum.GetNames( enumType );
+		foreach ( string name in names ) {
+			if ( string.Equals( name, wanted, StringComparison.OrdinalIgnoreCase ) ) {
+				// The enum's own spelling: always a name, never a number or a list.
+				return Enum.Parse( enumType, name );
+			}
+		}
+
+		string message = string.Format( "'{0}' is not the name of a {1}. Known names: {2}.",
+			value, enumType.Name, string.Join( ", ", names ) );
+		throw new ArgumentException( message, "value" );
+	}
 }
